When the session produces views faster than the browser can apply them, the Blazor runtime queues work for every view, although only the newest one is ever sent. Each superseded view stays in memory until the running browser call returns, and then each queued piece of work wakes up just to find that it is stale. That costs most when the browser is already behind. The backlog should stay constant in size however many views arrive during a call. Views must still go out one at a time and in order, and a null view must still cancel an older waiting one.

The view path is the hot part of this class: the observer in Start runs for every view the session publishes. Today it raises viewGeneration and, for a non-null view, replaces viewWork with a new ApplyViewAfter call that awaits the previous viewWork. That gives order and a single applyView call at a time, and the generation comparison after the wait keeps stale views from reaching the module. The results are right. The weakness is what it costs to reach them when the browser is slow.

Take view 2 in flight and views 3 to 12 arriving before its call returns. The present lines build ten suspended ApplyViewAfter tasks, each holding its own view and its predecessor. When view 2 finishes, the ten resume one after another. Views 3 to 11 compare generations 3 to 11 with 12 and return, and only view 12 is serialized and sent. So nine views are kept alive and nine state machines are allocated and resumed for nothing, and the number grows with the length of the stall.

Since only the newest view can ever win, one slot is enough. I keep a pendingView field that each arrival overwrites, and one running loop that takes from it until it is empty. In the same example pendingView ends up holding view 12, views 3 to 11 are no longer referenced by this class as soon as they are replaced, and the loop does one more round after view 2. The module receives the same two calls, 2 and then 12.

The null case needs care, because the generation is raised for null on purpose. Suppose view 3 waits behind view 2 and then a null view arrives. Today the generation becomes 4, so view 3 finds 3 against 4 and is not sent. With the slot, null overwrites view 3, TakeView returns null once view 2 is done, and the loop stops. Nothing is sent in either version. A null on its own starts no loop, just as it starts no ApplyViewAfter today.

I considered keeping the chain and only making the stale tasks cheaper, for example by letting them read the view from a field. That frees the views but still leaves one task per arrival, so the backlog keeps growing. A channel with a capacity of one that drops the oldest entry would also bound it, but a null would then have to travel through as an item, and a long-lived reader would need its own shutdown. A field, a flag and a short loop fit better with what is here.

The slot and the flag need a lock. The continuation after a JavaScript call may run on another thread than the observer, depending on the hosting model. Without a lock, the loop could see an empty slot and be about to stop while the observer stores a view and still believes the loop is running; that view would then sit unsent until the next one came. TakeView therefore clears viewPumping in the same locked step in which it finds the slot empty, and QueueView stores the view and tests the flag under the same lock. I use a separate viewGate, so view traffic never contends with clockGate.

SendViews starts outside the lock, because its first part runs synchronously into serialization and the interop call. The assignment to viewWork relies on the observer not being invoked concurrently with itself. The present code relies on that too, since it reads and replaces viewWork and increments viewGeneration without any lock. An idle runtime still sends its first view straight from the observer callback, so there is no added latency.

Failures should behave as they do now. A JSException is caught inside the method that makes the call, so the loop goes on to the next view, as the chain does. If anything else escapes, today's chain stays faulted, because every later task awaits the failed one. In the new form the exception leaves SendViews without passing through TakeView, so viewPumping stays set, viewWork keeps the fault and later views are not sent. I leave that as it is and state it in the comment, since recovery would be a different change.

On disposal the generation bump has no purpose any more, so clearing the slot under viewGate takes its place. ApplyView still checks disposed before it touches the module, so a view taken just before shutdown is skipped as well. Program.cs registers the runtime as a singleton, so one instance probably serves the whole life of the app, which makes an unbounded backlog here more relevant than it would be in a short-lived object.

A test should use a module stand-in whose applyView call can be held open. With view 2 held and 3 to 12 published, it should see exactly two calls, for 2 and 12. It should also cover a null published behind a waiting view, a view arriving after the loop has gone idle, a JSException followed by another view, and disposal with a view still waiting. The opening comment also needs correcting, because it says that every non-null view is sent.

@@ -1,7 +1,8 @@
 /*
  * Connects a HUD session to a browser JavaScript module. It imports the module, starts it with a
- * .NET callback reference, takes a first clock sample, then sends each non-null view state from
- * the session to the module as JSON. Clock samples come from that first sample, a 15-second
+ * .NET callback reference, takes a first clock sample, then sends the newest non-null view state
+ * from the session to the module as JSON, one call at a time; views replaced while a call is in
+ * flight are never sent. Clock samples come from that first sample, a 15-second
  * refresh loop and JS-invoked ClockChanged pushes. Each sample goes through ApplyClock, which
  * updates the HudClock, points the render clock at it and raises Changed when readiness flips.
  * DisposeAsync sets disposed first so in-flight work returns early, then awaits the pending tasks
@@ -16,7 +17,7 @@
 {
     readonly CancellationTokenSource stop=new();
     readonly SemaphoreSlim bridgeGate=new(1,1);
-    readonly object startGate=new(),clockGate=new();
+    readonly object startGate=new(),clockGate=new(),viewGate=new();
     HudSession<TOptions> session=session;
     IJSRuntime js=js;
     HudClock clock=clock;
@@ -28,8 +29,9 @@
     Task? starting,refresh;
     Task viewWork=Task.CompletedTask;
     int handle;
-    bool disposed,publishedClockReady;
-    long viewGeneration,clockRevision;
+    HudViewStateV3? pendingView;
+    bool disposed,publishedClockReady,viewPumping;
+    long clockRevision;
     public bool ClockReady { get { return !disposed && clock.IsSynchronized; } }
     public bool HasSynchronizedClock { get; private set; }
     public string? Error { get; private set; }
@@ -63,14 +65,7 @@
             if (disposed) return;
             await SampleClock();
             if (disposed) return;
-            views=session.Observe(state=>state.View,view=>
-            {
-                // The generation is bumped even for a null view, so an older queued view still
-                // sees a newer generation and is not sent.
-                var generation=++viewGeneration;
-                if (view is not null)
-                    viewWork=ApplyViewAfter(viewWork,view,generation);
-            },null,true);
+            views=session.Observe(state=>state.View,view=>QueueView(view),null,true);
             if (metrics.Enabled)
                 session.ProcessingMeasured=Measured;
             await session.StartAsync(stop.Token);
@@ -88,16 +83,50 @@
     }
 
     /// <summary>
-    /// Chaining on the previous task sends applyView calls one at a time and in order. If views 3
-    /// and 4 arrive quickly, view 3's task finds viewGeneration is 4 after its wait and returns, so
-    /// only view 4 is sent.
-    /// </summary>
-    async Task ApplyViewAfter(Task previous,HudViewStateV3 view,long generation)
+    /// Keeps only the newest view while an applyView call is in flight. If views 3 and 4 arrive
+    /// during the call for view 2, view 4 replaces view 3 and only view 4 is sent next.
+    /// </summary>
+    void QueueView(HudViewStateV3? view)
+    {
+        lock (viewGate)
+        {
+            // A null view replaces the waiting one too, so an older view is not sent after it.
+            pendingView=view;
+            if (view is null || viewPumping) return;
+            viewPumping=true;
+        }
+        viewWork=SendViews();
+    }
+
+    /// <summary>
+    /// The single sender: calls go out one at a time and in order until no view is waiting. An
+    /// exception that ApplyView does not handle leaves viewPumping set and viewWork faulted, so no
+    /// later view is sent.
+    /// </summary>
+    async Task SendViews()
+    {
+        while (TakeView() is { } view)
+            await ApplyView(view);
+    }
+
+    HudViewStateV3? TakeView()
+    {
+        lock (viewGate)
+        {
+            var view=pendingView;
+            pendingView=null;
+            // Cleared in the same locked step that finds the slot empty, so a view queued right
+            // after it starts a new sender.
+            if (view is null) viewPumping=false;
+            return view;
+        }
+    }
+
+    async Task ApplyView(HudViewStateV3 view)
     {
         try
         {
-            await previous;
-            if (disposed || generation!=viewGeneration || module is null) return;
+            if (disposed || module is null) return;
             await module.InvokeVoidAsync("applyView",JsonSerializer.SerializeToElement(view,HudSdkJson.Default.HudViewStateV3));
         }
         catch (JSException error)
@@ -231,8 +260,8 @@
         }
         stop.Cancel();
         views?.Dispose();
-        // The bump makes queued view work skip applyView.
-        ++viewGeneration;
+        // The waiting view is dropped; only a call already in flight may still finish.
+        lock (viewGate) pendingView=null;
         await session.DisposeAsync();
         await renderClock.DisposeAsync();
         if (starting is not null) await starting;
